While a DC ripple test is running, the wait for the device to go idle gives the operator no sign of progress, so a healthy long run looks the same as a stuck one. Show the elapsed run time in the test's progress text, refreshed until the run finishes or is aborted.

After sending ":init", StartTest hands the worker thread to WaitTillTriggerStateGetsIdle and only moves on to deleting the traces when that returns. The loop sleeps 1000 ms, checks the token, then reads "trig:stat?", and nothing in it reports back to the view model. Whatever progress text was set before the wait therefore stays frozen throughout. The programmed list probably takes well over an hour, which I would still confirm from its dwell values, so that is a long time without feedback.

The loop already wakes about once a second, so it is the natural place to report from; a separate timer would need its own start, stop and cancellation. I don't want the wait method itself to write this test's wording, because it is public and its job is just to wait. An optional callback that receives the elapsed time keeps the text in StartTest, and a direct call passing only a token still compiles and reports nothing. The callers I know of use only Instance, Initialize and View, so they are unaffected. I am showing elapsed rather than remaining time, because a countdown would rest on the device following its schedule exactly.

The callback belongs right after the cancellation check and before the read. A run aborted during the sleep then breaks out without another refresh, and a slow read does not hold back the time already measured. The clock starts on entry to the wait, just after ":init", so setup time is not counted. The text is assigned from the worker thread; I expect the binding to cope with that, as it does for other plain properties, but it should be checked on screen.

For example, at a poll 12 minutes and 5 seconds into the wait, the present loop leaves the text untouched, while the new one sets it to "DC Ripple Test...In Progress... 00:12:05". With a token that is already cancelled, both sleep once and leave without reading, and the callback is never invoked. A test should pin down that cancelled case, that the callback fires once per poll with growing times, and that omitting it leaves the wait working as before.

@@ -310,7 +310,11 @@
             communicationService.Write(":init");
             // Blocks this worker thread until the trigger state reads idle or the run token is
             // cancelled.
-            WaitTillTriggerStateGetsIdle(runTaskCancellationTokenSource.Token);
+            // Every poll refreshes the progress text with the time since the list was started.
+            WaitTillTriggerStateGetsIdle(runTaskCancellationTokenSource.Token, elapsed =>
+            {
+                viewModel.ProgessStatusText = "DC Ripple Test...In Progress... " + elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            });
             // Both traces are deleted after every run, including an aborted one, so the next run
             // can define them again.
             communicationService.Write("trac:del dcrip2");
@@ -486,11 +490,13 @@
         /// Sleeps one second before every read, so the shortest wait is one second. A failed read
         /// keeps the previous state, and because triggerState starts as "idle", a failed first read
         /// ends the loop at once. The whole reply is lowercased before comparing, so "IDLE" matches
-        /// but a reply with extra characters does not.
-        /// </summary>
-        public void WaitTillTriggerStateGetsIdle(CancellationToken token)
+        /// but a reply with extra characters does not. When onPoll is given, it receives the time
+        /// since the wait began before every read; it is not called once cancellation is seen.
+        /// </summary>
+        public void WaitTillTriggerStateGetsIdle(CancellationToken token, Action<TimeSpan> onPoll = null)
         {
             string triggerState = "idle";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Sleep((int)TimeSpan.FromMilliseconds(1000).TotalMilliseconds);
@@ -498,6 +504,8 @@
                 {
                     break;
                 }
+                // Reported before the read, so a slow reply does not hold back the display.
+                onPoll?.Invoke(stopwatch.Elapsed);
                 var triggerStateResult = communicationService.Read("trig:stat?");
                 if (triggerStateResult.IsOperationSuccessful)
                 {
